While a set's outro plays on the album main page, the page still reacts to taps. A tap on a set or an arrow raises its click event straight away, so a subscriber can open a set or turn the page in the middle of the animation. An album page should be able to choose that set and arrow clicks are ignored until every running outro has ended, including one that is cancelled or fails. The page-showed notification must still get through. Pages that do not choose this must behave exactly as they do today.

OutroGroup hands the request to SetOutroGroupStateAsync and returns that task, and nothing in the base remembers that an outro is in progress. The three click methods, OnSetOnPageClicked, OnNextPageClicked and OnPrevPageClicked, invoke their events unconditionally. The outro and the input therefore know nothing of each other, although both pass through this class. The album pages wire their buttons directly to these methods, for example with a Clicked handler that calls OnSetOnPageClicked(4), so a tap during an outro reaches subscribers at once.

A subscriber could keep its own flag around the awaited outro, but then every subscriber to SetClick, NextPageClick and PrevPageClick would have to repeat it. The base already sees both the start of the outro and the clicks, so the rule belongs here. Whether it suits a page depends on that page's scene, which is the derived class's business. I therefore make the choice a protected virtual property, IgnoreClicksDuringOutro, which is false by default. A new public parameter on OutroGroup would probably also have to go into IAlbumMainPageUiControl before callers that hold the interface could use it, whereas an overridable property works through the existing call.

The state has to be a counter and not a bool. OutroGroup takes a single setId and nothing stops a caller from starting outros for several sets at once. With a bool, the first outro to finish would let clicks through while the others are still playing. With _outrosIgnoringClicks, each outro adds one when it starts and takes one away when it ends, and the click methods stay silent as long as the value is above zero.

Take an outro for set 2 that is still running when the user taps set 4. Under the present lines, OnSetOnPageClicked(4) raises SetClick with 4 immediately. Under the new lines, on a page that overrides the property to true, the counter is 1, so the method returns and no event is raised. If outros for sets 1 and 2 overlap, the counter is 2. It drops to 1 when the first one ends, and the tap is still ignored. Once it reaches 0, the same tap raises SetClick with 4 again. Ignored taps are dropped and not queued, because replaying an old tap after the animation would surprise the user.

The decrement sits in a finally block, so an outro that is cancelled or throws releases the clicks just as a completed one does. The await rethrows, so cancellation and failures still reach the caller through the returned task. One difference exists for pages that opt in: if SetOutroGroupStateAsync throws before it returns a task, the exception now arrives in the returned task and not directly from the call. The comment on OutroGroup says that the derived task is returned as it is, so I have to narrow that statement to pages without the option. For those pages the direct return stays, and no wrapper is involved.

The property is read once, when OutroGroup is called, and the helper then always pairs its increment with its decrement. An override whose answer changes during an outro therefore cannot unbalance the counter. The counter is a plain int, because clicks and scene animations probably run on the same thread. A derived task that never finishes would keep the clicks ignored, so an opted-in page has to honour its cancellation token.

OnPageShowed stays unguarded. It reports that a page has appeared and is not user input, so swallowing it could leave a subscriber waiting for a signal that never comes. Swipes do not pass through these click methods as far as I know, so whoever handles them still has to decide what to do during an outro.

A test should use a small derived class whose outro task it completes by hand. It should pin down that all three click events stay silent during the outro and return afterwards, that two overlapping outros release only after the second, and that cancellation and failure release too. It should also check that PageShowed is raised throughout, and that with the default value clicks get through and OutroGroup returns the very task that the derived class produced.

@@ -32,6 +32,12 @@
         protected List<Action> ShowCompleteBadge;
         protected List<Action> ShowCompleteWithNewBadges;
 
+        /// <summary>
+        /// Number of running outros that hold clicks back; a count, because outros of several sets
+        /// can overlap.
+        /// </summary>
+        private int _outrosIgnoringClicks;
+
         protected AlbumUiControlBase(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -119,12 +125,32 @@
         }
 
         /// <summary>
-        /// Returns the derived class's task as it is, so cancellation and failures reach the caller
-        /// through that task.
+        /// Cancellation and failures of the derived class's task reach the caller through the
+        /// returned task. Unless IgnoreClicksDuringOutro is set, that is the derived class's task
+        /// as it is.
         /// </summary>
         public Task OutroGroup(int setId, bool collected, CancellationToken cancellationToken)
         {
+            if (IgnoreClicksDuringOutro)
+            {
+                return OutroGroupIgnoringClicksAsync(setId, collected, cancellationToken);
+            }
+
             return SetOutroGroupStateAsync(setId, collected, cancellationToken);
+        }
+
+        private async Task OutroGroupIgnoringClicksAsync(int setId, bool collected, CancellationToken cancellationToken)
+        {
+            _outrosIgnoringClicks++;
+            try
+            {
+                await SetOutroGroupStateAsync(setId, collected, cancellationToken);
+            }
+            finally
+            {
+                // Also reached on cancellation or failure, so the page never stays deaf to clicks.
+                _outrosIgnoringClicks--;
+            }
         }
 
         /// <summary>
@@ -146,19 +172,36 @@
 
         /// <summary>
         /// Derived classes call these to raise the public events; the base never calls them itself.
+        /// The click methods raise nothing while an outro holds clicks back; OnPageShowed always
+        /// raises its event.
         /// </summary>
         protected void OnSetOnPageClicked(int setId)
         {
+            if (_outrosIgnoringClicks > 0)
+            {
+                return;
+            }
+
             SetClick?.Invoke(setId);
         }
 
         protected void OnNextPageClicked()
         {
+            if (_outrosIgnoringClicks > 0)
+            {
+                return;
+            }
+
             NextPageClick?.Invoke();
         }
 
         protected void OnPrevPageClicked()
         {
+            if (_outrosIgnoringClicks > 0)
+            {
+                return;
+            }
+
             PrevPageClick?.Invoke();
         }
 
@@ -168,8 +211,14 @@
         }
 
         /// <summary>
-        /// Hooks for the derived class; in this base each one is called only from the public
-        /// members above.
+        /// Override to return true to have set and arrow clicks ignored while an outro runs. Read
+        /// once at the start of each outro.
+        /// </summary>
+        protected virtual bool IgnoreClicksDuringOutro => false;
+
+        /// <summary>
+        /// Hooks for the derived class; in this base each one is called only on behalf of the
+        /// public members above.
         /// </summary>
         protected abstract WidgetNode GetSwipeArea();
 
